The expected destination of a match is stored as a book name plus a song number kept as text, counted from 1, while the match window selects a zero-based list index. Every consumer has to parse that text and subtract one, and today nothing guards against a number that is empty, malformed or zero, which happens when the destination song was not found. I want the models themselves to build an expected program from a list position, and to turn it back into a checked zero-based index, so the window can ask a match directly which row to select.

Today `HymnProgram` is just a list of `HymnProgramSong`, and each song has two string properties, `Book` and `SongNumber`. The only guidance is in comments: the first song is the expected destination, its number counts from 1, and the window selects list index SongNumber - 1 after parsing the text. The conversion lives in prose, not in code, so every place that reads or writes a `HymnProgram` repeats it by hand.

The writing side is already duplicated. The match window model builds the program with `new HymnProgram()` and then adds a song whose `SongNumber` is `(destBook.Songs.IndexOf(dest) + 1).ToString()`, and it does this in two places. It gets `dest` from `found == null ? null : Book.GetSongById(...)`, so `dest` can be null, `IndexOf` then returns -1, and the stored number becomes "0". The reading side has to turn that "0" back into -1 and notice that it is not a valid row. Nothing in the model says so. A reader that does `int.Parse(SongNumber) - 1` accepts it silently, and a reader that gets a null or hand-typed value throws.

I want a single round trip that lives next to the data. On `HymnProgramSong` I add a static `FromIndex(book, index)` that writes `index + 1` as invariant-culture text, and an instance `TryGetIndex(out int index)` that parses with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. It succeeds only when the parsed number is greater than zero, and then gives `number - 1`. Otherwise it sets index to -1 and returns false. On `HymnProgram` I add an `ExpectedSong` getter that returns `Songs[0]` or null for an empty list. I also add a static `ForSong(book, index)` that wraps the two steps the window model performs now. On `MatchResult` I add `DestIndex`, an `int?` that comes from `DestProgram?.ExpectedSong` and `TryGetIndex`, and is null whenever there is no program, no song, or no usable number.

I use the Try pattern instead of a plain `int` property that throws, because the "0" case is a normal result of a song that was not found, not a programming error. A window that binds a selected index should get "no selection", not an exception. I return `int?` on `MatchResult` because that is the shape a view model can bind or test with `HasValue` without an out parameter. It also keeps the getter free of side effects. I avoid `out var` and keep the explicit `int index;` declarations, since the file otherwise sticks to C# 6 features like auto-property initialisers and `?.`.

I do not change the type of `SongNumber` to `int`. The existing callers assign a string from `.ToString()`, and the text form is probably what other code or saved data expects, so the field stays as it is. The new members only add a checked path beside it. `FromIndex(book, -1)` deliberately still produces "0", the same text the window model produces today for a missing song. So if the callers move to `ForSong`, their output does not change.

`DestIndex` sits on a class that sqlite-net maps by reflection. It has no setter, and the mapper likely skips it for that reason alone. Still, I mark it `[Ignore]` like the other window-state members in the region whose heading says they are not mapped. That way no query ever looks for a `DestIndex` column. The other new members are on `HymnProgram` and `HymnProgramSong`, which are not table types, so they need no attributes.

Some examples. Take a destination book where the found song sits at list position 4. `ForSong("B", 4)` yields one song with `Book` "B" and `SongNumber` "5". `TryGetIndex` on it returns true with index 4, and a `MatchResult` whose `DestProgram` is that program reports `DestIndex` 4. Under the present code the same "5" is stored, but turning it into 4 is left to each reader. Now take a song that was not found. The program holds "0". Today a naive parse gives -1, which a list may treat as "clear selection" or reject, depending on the control. With the new members `TryGetIndex` returns false and `DestIndex` is null, so the window can handle it on purpose.

More edge cases. A null `SongNumber` makes `int.TryParse` return false, with no exception. Leading or trailing spaces and a leading plus sign are accepted because `NumberStyles.Integer` allows them, so " 7 " gives index 6. A negative text such as "-2" parses but fails the `number > 0` check. A value past `int.MaxValue` fails the parse. An empty `Songs` list makes `ExpectedSong` null, and `DestIndex` null with it. When `DestProgram` is null, the `?.` stops the chain before any list access.

The comments have to follow. The summary on `HymnProgram` currently says the window selects SongNumber - 1. I keep that meaning, but point readers to `ExpectedSong` and `TryGetIndex`, so the prose no longer reads as an instruction to parse by hand. The summary on `SongNumber` says it "must be parsed to a number before 1 is subtracted". That stays true, and I add that `TryGetIndex` does both steps and rejects values below 1. The `using System.Globalization;` import is needed for `CultureInfo` and `NumberStyles`.

A test should pin down the round trip `FromIndex(b, i).TryGetIndex` for i = 0 and a larger i, and that index -1 stores "0" and then fails to parse back. It should cover null, empty, "abc", "0" and "-3" returning false with index -1, and " 7 " returning 6. It should show that `ExpectedSong` is null for a fresh `HymnProgram` and is the first entry otherwise. It should check `DestIndex` for a null program, an empty program and a valid one. Finally, it should confirm that mapping a query into `MatchResult` still succeeds, so no `DestIndex` column is expected.

@@ -3,6 +3,7 @@
  * the Column attributes. Fields marked Ignore carry match-window state that the mapper leaves out.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using SQLite;
 
 namespace Hymn.Models
@@ -67,6 +68,21 @@
         [Ignore] public HymnSong DestSong { get; set; }
         [Ignore] public HymnProgram DestProgram { get; set; }
         [Ignore] public MatchStatus Status { get; set; }
+
+        /// <summary>
+        /// Zero-based list index of the expected destination song, or null when DestProgram is
+        /// missing, empty, or its SongNumber is not a number of at least 1.
+        /// </summary>
+        [Ignore]
+        public int? DestIndex
+        {
+            get
+            {
+                int index;
+                var song = DestProgram?.ExpectedSong;
+                return song != null && song.TryGetIndex(out index) ? index : (int?)null;
+            }
+        }
         #endregion
     }
 
@@ -74,19 +90,63 @@
 
     /// <summary>
     /// The destination a song is expected to match: Songs[0].Book and .SongNumber, the song's place
-    /// in its book counted from 1 (the window selects list index SongNumber - 1).
+    /// in its book counted from 1 (the window selects list index SongNumber - 1). Use ExpectedSong
+    /// and HymnProgramSong.TryGetIndex to read that index instead of parsing by hand.
     /// </summary>
     public class HymnProgram
     {
         public List<HymnProgramSong> Songs { get; } = new List<HymnProgramSong>();
+
+        /// <summary>
+        /// The song a match is expected to land on, or null when the program is empty.
+        /// </summary>
+        public HymnProgramSong ExpectedSong
+        {
+            get { return Songs.Count > 0 ? Songs[0] : null; }
+        }
+
+        /// <summary>
+        /// Builds a program expecting the song at the given zero-based list index of the named book.
+        /// </summary>
+        public static HymnProgram ForSong(string book, int index)
+        {
+            var program = new HymnProgram();
+            program.Songs.Add(HymnProgramSong.FromIndex(book, index));
+            return program;
+        }
     }
 
     public class HymnProgramSong
     {
         /// <summary>
-        /// Kept as text, so it must be parsed to a number before 1 is subtracted.
+        /// Kept as text, so it must be parsed to a number before 1 is subtracted; TryGetIndex does
+        /// both and rejects values below 1.
         /// </summary>
         public string SongNumber { get; set; }
         public string Book { get; set; }
+
+        /// <summary>
+        /// Creates a song entry from a zero-based list index, storing it as the 1-based SongNumber.
+        /// </summary>
+        public static HymnProgramSong FromIndex(string book, int index)
+        {
+            return new HymnProgramSong { Book = book, SongNumber = (index + 1).ToString(CultureInfo.InvariantCulture) };
+        }
+
+        /// <summary>
+        /// Parses SongNumber into a zero-based list index. Returns false, with index -1, when the
+        /// text is missing, not an integer, or less than 1.
+        /// </summary>
+        public bool TryGetIndex(out int index)
+        {
+            int number;
+            if (int.TryParse(SongNumber, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) && number > 0)
+            {
+                index = number - 1;
+                return true;
+            }
+            index = -1;
+            return false;
+        }
     }
 }
